Resizing the rows or columns under a sketch picture leaves the picture wrong. The picture's position and size are worked out only once, when the value is loaded through Init. After that, the shape only follows Excel's move-and-size placement, which stretches or squeezes it along with the cells. Its 6-point margin and the size rule used at load time no longer hold.

When the area's dimensions are recalculated, an existing picture should be placed exactly where a fresh load would put it in the resized range. Nothing should change for areas that have no picture.

Today the only code that decides where the picture goes and how big it is sits inside SetValue, in the branch guarded by bInit. That branch opens the decoded temp file and computes asp as height over width. It takes RANGE.Width and RANGE.Height as a box. If asp is above 1 it divides the width by asp, otherwise it multiplies the height by asp. It then calls AddPicture at RANGE.Left + 6 and RANGE.Top + 6, with each side shrunk by 12 and floored at 1 point. The shape gets LockAspectRatio, xlMoveAndSize placement and the temp path as its name. Nothing recomputes this box afterwards.

SetRangeDimensions just forwards to the wrapped SketchArea. That is where the area's row heights and column widths are re-established, so it is the natural moment when the range's size changes. The picture is not told about it. With xlMoveAndSize, Excel probably scales the shape in proportion to the cells it covers. The margin is then no longer 6 points, and the box no longer follows the rule above. A 100x60 point range with a 200x100 image (asp 0.5) gives a 100x30 box and an 88x18 shape at offset 6,6. If the columns grow so the range becomes 200x60, the scaled shape is roughly 176 wide with the left margin doubled. A fresh load of the same value into that range would give a 200x30 box and a 188x18 shape at offset 6,6.

My goal is simple: after SetRangeDimensions, any picture this object placed should have exactly the bounds a fresh Init would choose for the current range. I am not changing the sizing rule itself. The rule shrinks the range box toward the image's proportions rather than matching them exactly, and that is what callers see today. Keeping it identical means a refit and a reload always agree.

To guarantee that agreement, I am pulling the box computation out of SetValue into one private helper. It takes an aspect ratio and returns left, top, width and height as floats. Init's AddPicture call and the new refit both use it, so the two paths cannot drift apart. The 6-point offset and 12-point shrink become a named margin constant, with the shrink written as twice the margin, so the existing comment's 88x18 example still holds. Reading the aspect ratio from the file also moves into its own helper. It keeps the using block so the file is closed before Excel adds it, as before.

The refit needs the aspect ratio, and I could reopen the temp file to get it. I prefer to remember the ratio when the shape is inserted. The temp file lives in a shared temp directory that other code may clean up. Once the shape is embedded (the picture is added with linking off and saving on), it no longer depends on that file. A refit that reads the file would fail or throw in exactly the case where the shape is still fine. So I am keeping a private double that is set right after the shape is named and reset to 1.0 in DeleteObject.

The refit itself starts by returning early when FilePath is null or empty. FilePath is only assigned after a successful decode in SetValue. Before that there can be no shape named after it, and an early return also avoids touching MyPage or RANGE on an area that was never loaded. This matters because SetRangeDimensions can probably run during layout, before any value exists. Areas without a picture must behave as they did, and this check makes the new call a no-op for them.

When FilePath is set, the refit unprotects the page with the same using pattern SetValue uses. Changing a shape on a protected sheet would fail, and SetRangeDimensions may be called while the sheet is protected. It then calls FindShape. That still matches on the name and on a top-left corner inside the range, allowing up to CommonUtil.TOLERANCE points left of or above it. Because the shape moves with its cells, its corner should still fall inside the resized range. If nothing matches, the refit simply returns. That covers SetValue having been called with bInit false (the old picture is deleted and none is drawn), and the shape having been removed by hand.

One subtlety is the aspect lock. The shape is created with LockAspectRatio on, so assigning Width would rescale Height too. The following Height assignment would then rescale Width, and the result would depend on the order. I turn the lock off, assign Left, Top, Width and Height, then turn it back on. The shape ends up with exactly the computed box and the same locked state as after insertion. After that I release the COM reference with the ExcelBandage helper FindShape already uses. FindShape leaves the returned shape to its caller, and here the caller does not delete it.

I am making the refit public rather than private. The wrapped SketchArea or page-level code may probably want to trigger it after its own layout work. Calling it from SetRangeDimensions covers the path this class controls. The names other files use, FileName and FilePath, the constructor and the ISketchArea members keep their signatures. SketchArea code reads FileName and FilePath off this object for previews, and those fields are assigned exactly as before.

For Init the visible behavior is unchanged. The same file is read, the same asp comes out, and the helper produces the same left, top, width and height. One small difference is how the offset is cast: I add the margin as a float to the float-cast Left and Top, matching the original float-plus-integer arithmetic. Every other step after AddPicture keeps its order. The only new statement after the shape is named is the assignment of the remembered ratio.

There are edge cases to check. In a very small range, say 10x10 with asp 2, the box is 5x10 and Math.Max keeps the shape at 1x1, the same as at Init. If SetValue ran through Init on one value and later without Init on another, FilePath points at the new file, no shape carries that name, and the refit does nothing even though the remembered ratio is stale. A caller could invoke the refit after DeleteObject. The shape is gone and the ratio has been reset, so FindShape returns null and nothing happens. The header comment and the comments around the old inline sizing need updating so they describe the shared helper and the refit rather than claim that sizing happens only in SetValue.

A test should load a picture into a 100x60 range with a 200x100 image and check the shape at offset 6,6 with size 88x18. It should then widen the range to 200x60 and call SetRangeDimensions, expecting 188x18 at offset 6,6 and LockAspectRatio still on. For a 100x200 image in the same 100x60 range, the shape should be 38x48 both at load and after calling SetRangeDimensions with no size change. A second test should call SetRangeDimensions on an area that never received a value and confirm the sheet's shapes are untouched and no exception escapes.

@@ -6,7 +6,8 @@
  * file and records it with FileKeeper. When called through Init it also inserts that file as a
  * worksheet shape fitted to the range and named after the file path. FindShape finds that shape
  * again by position and name, so FilePath must still hold the previous path whenever the old
- * picture is to be located and deleted.
+ * picture is to be located and deleted. SetRangeDimensions fits an existing picture shape back
+ * into the range, using the same position and size rule as Init, after the range changes size.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -38,6 +39,16 @@
         /// FindShape tells this picture apart from other shapes on the sheet.
         /// </summary>
         public string FilePath;
+        /// <summary>
+        /// Gap in points kept between the picture and the left and top edges of the range; the
+        /// picture is also shrunk by twice this amount in each direction.
+        /// </summary>
+        private const double PICTURE_MARGIN = 6;
+        /// <summary>
+        /// Height over width of the picture last inserted on the sheet, kept so that the shape can
+        /// be refitted after the range changes size without reading the temp file again.
+        /// </summary>
+        private double m_pictureAspect = 1.0;
         #endregion
 
         #region Constructor
@@ -269,6 +280,10 @@
         public void SetRangeDimensions()
         {
             m_sketchArea.SetRangeDimensions();
+
+            // Row heights or column widths may have changed, so put the picture back into the
+            // box Init would choose for the range as it is now.
+            RefitPicture();
         }
 
         public string getPageName()
@@ -308,6 +323,9 @@
             }
 
             shape = null;
+
+            // No shape is left to refit.
+            m_pictureAspect = 1.0;
 
             //remove information from the keeper
             FileKeeper.GetInstance().Remove(FileName);
@@ -433,41 +451,21 @@
                 if (bInit)
                 {
                     //calculate the aspect ratio
-                    double asp = 1.0;
-                    // The stream is closed after reading, so the file is no longer held open when
-                    // Excel adds it below.
-                    using (Stream stream = File.Open(FilePath, FileMode.Open))
-                    {
-                        System.Drawing.Image img = System.Drawing.Image.FromStream(stream);
-                        // Height over width; for example a 200x100 image gives 0.5 and a 100x200
-                        // image gives 2.
-                        asp = (float)img.Height / (float)img.Width;
-                        img.Dispose();
-                        img = null;
-                    }
-
-                    //calculate the picture's height and width in points
-                    double width = RANGE.Width, height = RANGE.Height;
-
-                    // Shrinks the range box toward the image's proportions: for a 100x60 point
-                    // range, asp 0.5 gives 100x30 and asp 2 gives 50x60.
-                    if (asp > 1)
-                        width /= asp;
-                    else
-                        height *= asp;
+                    double asp = ReadAspectRatio(FilePath);
+
+                    //calculate the picture's position, height and width in points
+                    float left, top, width, height;
+                    GetPictureBounds(asp, out left, out top, out width, out height);
 
                     Shapes shps = RANGE.Worksheet.Shapes;
-                    // The picture is not linked to the file and is saved in the workbook; it is
-                    // offset 6 points into the range and shrunk by 12, leaving a 6-point margin
-                    // per side, e.g. 100x30 becomes 88x18, while Math.Max keeps each size at least
-                    // 1 point in small ranges.
+                    // The picture is not linked to the file and is saved in the workbook.
                     Shape shp = shps.AddPicture(FilePath,
                                                 MsoTriState.msoFalse,
                                                 MsoTriState.msoTrue,
-                                                (float)(double)RANGE.Left + 6,
-                                                (float)(double)RANGE.Top + 6,
-                                                (float)Math.Max(1, width - 12),
-                                                (float)Math.Max(1, height - 12));
+                                                left,
+                                                top,
+                                                width,
+                                                height);
 
                     // Later resizes keep the image from being distorted.
                     shp.LockAspectRatio = MsoTriState.msoTrue;
@@ -477,11 +475,97 @@
                     // Naming the shape by its temp path is what lets FindShape match it later.
                     shp.Name = FilePath;
 
+                    // Remembered so that a later change of the range size can refit the shape.
+                    m_pictureAspect = asp;
+
                     shp = null;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the picture file and returns its height over its width; for example a 200x100
+        /// image gives 0.5 and a 100x200 image gives 2.
+        /// </summary>
+        /// <param name="path">picture file to read</param>
+        /// <returns>the aspect ratio of the picture</returns>
+        private static double ReadAspectRatio(string path)
+        {
+            double asp = 1.0;
+            // The stream is closed after reading, so the file is no longer held open when
+            // Excel adds it.
+            using (Stream stream = File.Open(path, FileMode.Open))
+            {
+                System.Drawing.Image img = System.Drawing.Image.FromStream(stream);
+                asp = (float)img.Height / (float)img.Width;
+                img.Dispose();
+                img = null;
+            }
+
+            return asp;
+        }
+
+        /// <summary>
+        /// Computes where a picture with the given aspect ratio is placed inside RANGE. The range
+        /// box is shrunk toward the image's proportions: for a 100x60 point range, asp 0.5 gives
+        /// 100x30 and asp 2 gives 50x60. The picture is then offset PICTURE_MARGIN points into the
+        /// range and shrunk by twice that, e.g. 100x30 becomes 88x18, while Math.Max keeps each
+        /// size at least 1 point in small ranges.
+        /// </summary>
+        private void GetPictureBounds(double asp, out float left, out float top, out float width, out float height)
+        {
+            double boxWidth = RANGE.Width, boxHeight = RANGE.Height;
+
+            if (asp > 1)
+                boxWidth /= asp;
+            else
+                boxHeight *= asp;
+
+            left = (float)(double)RANGE.Left + (float)PICTURE_MARGIN;
+            top = (float)(double)RANGE.Top + (float)PICTURE_MARGIN;
+            width = (float)Math.Max(1, boxWidth - 2 * PICTURE_MARGIN);
+            height = (float)Math.Max(1, boxHeight - 2 * PICTURE_MARGIN);
+        }
+
+        /// <summary>
+        /// Puts the picture shape, if there is one, back into the box that Init would choose for
+        /// the current size of RANGE. Does nothing when no picture has been decoded or the shape
+        /// cannot be found.
+        /// </summary>
+        public void RefitPicture()
+        {
+            // Nothing has been decoded yet, so there is no shape to look for.
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return;
+            }
+
+            using (MyPage.UnprotectPage())
+            {
+                Shape shape = FindShape();
+
+                if (shape == null)
+                {
+                    return;
+                }
+
+                float left, top, width, height;
+                GetPictureBounds(m_pictureAspect, out left, out top, out width, out height);
+
+                // With the ratio locked, setting the width would also change the height, so the
+                // lock is lifted while the exact box is applied and restored afterwards.
+                shape.LockAspectRatio = MsoTriState.msoFalse;
+                shape.Left = left;
+                shape.Top = top;
+                shape.Width = width;
+                shape.Height = height;
+                shape.LockAspectRatio = MsoTriState.msoTrue;
+
+                ExcelBandage.ExcelBandageBase.Release(shape, false);
+                shape = null;
+            }
         }
 
         /// <summary>
